The diagnostics page holds navigation only during its first fixing run. If the page loads again, for example when the user steps back and returns, fixing restarts while Close and the wizard buttons stay enabled. The user can then move on with a verdict taken mid-run. There is also no way to repeat the check on the page after correcting something by hand. Every run should examine the problems afresh and hold navigation until it finishes. F5 should repeat a finished run, and a run in progress must never be started a second time.

The page treats fixing as something that happens once, but its own load handler does not. OnLoaded builds model only when it is null, and then it always calls fixCommand.Execute(null). Nothing in that handler touches Processing or canGo. The first load works because the constructor has already set Processing to true and canGo starts out false.

The trouble starts with the second load. By then Model_FixExecutionCompleted has set Processing to false and canGo to true, and no line puts them back. WPF raises Loaded whenever an element enters a live tree again, so a page instance that the wizard keeps and shows again runs OnLoaded again. The program refers to this page by its type in its support code, and the wizard probably creates it once and reuses it, although that still has to be checked. The defect sits in this class either way.

Take a concrete sequence under the present lines. The page loads, fixing completes, and the state is Processing false and canGo true. The user steps back and returns, so OnLoaded executes the command again on the same model. During that second run Close_CanExecute still reports true, and Processing is still false. DoSomethingBeforeForward copies model.DiagnosticsVerdict into SupportData.Verdict, so a quick step forward can store whatever the model holds halfway through.

With the change, the same return finds runState at Completed, and OnLoaded calls StartFixing. That sets runState to Running and Processing to true before the command executes, so Close_CanExecute reports false until the completion event arrives. Only then does Processing go back to false and runState to Completed. The verdict read on the way forward therefore belongs to a finished run.

The second half of the need is repetition on request. A user who sees an unsolved problem may fix the cause by hand and want to know whether that helped. Today the only trigger is loading the page, so the user has to leave it and come back, which leads straight into the defect above. Once every run holds navigation properly, offering a repeat is a small step, and the two belong together.

I replace canGo with a three-value state instead of just resetting it to false in OnLoaded. Processing cannot tell a page that has not started from one that is running, because it is true in both cases. OnLoaded needs exactly that distinction: it must start on the first load, start again after completion, and do nothing if a run is still going. A second Loaded in the middle of a run currently executes the command once more, and with the state it simply joins the run in progress.

Each run gets a new ProblemsViewModel. Executing the old model again would keep the problem wrappers from the first examination, whereas asking the factory again also re-reads the app instance id, which may have become available in the meantime. For a page constructed with an explicit list, I keep that list and build a new model over it. Those wrappers are then examined a second time, as they are today on a reload. Whether ProblemWrapper carries results over between models has to be checked in the requirements library.

The order inside StartFixing matters. The new model is built first, before any field changes, so an exception from the factory during a repeat leaves the previous model, its verdict and the enabled navigation as they were. After that the old model loses its completion handler, so a late event from it cannot mark the new run as finished. The state is set before Execute because the command may complete synchronously. If Running were assigned afterwards, it would overwrite Completed and lock the page for good.

The wizard also has to be told at the start of a run, not only at the end. According to the comment in the completion handler, OnPropertiesChanged makes StartWizard raise PropertyChanged for all its properties, and InvalidateRequerySuggested makes WPF query Close_CanExecute again. Without both calls at the start, the buttons would keep the enabled look from the previous run although the page answers differently. I move the pair into one method that both ends of a run call. The first load therefore makes one additional notification, which only causes the values to be read again.

For the key I use NavigationCommands.Refresh, which already carries F5 as its default gesture, so no new command, caption or translation is needed. The binding goes on the host window and not on the page, because a key press travels upwards from the focused element. After completion the focus may well be on a navigation button that is probably outside the page, and a binding on the page would never see F5 from there.

A binding on the window must not outlive the page's stay in it, or F5 on a later wizard page would start fixing in the background. The page therefore adds the binding when it loads and removes it when it unloads. Attaching detaches first, so two Loaded events in a row do not register the binding twice. Window.GetWindow can return null when the page is hosted without a window. In that case the page still fixes on load and only lacks the key.

As a second example, suppose F5 is pressed twice in quick succession on a finished page. Today neither press does anything here. With the change, the first press finds Completed and starts a run. The second finds Running, so Repeat_CanExecute reports false and no second run begins, unless the first has already finished. Pressing F5 during the very first run is refused in the same way.

Both constructors keep their signatures, and the parameterless one still passes null. What shifts is when a model for a given list comes into being: on load instead of during construction. DoSomethingBeforeForward therefore needs OnLoaded to have run in every case, and its comment has to say so. The existing Dispatcher call around the load work stays, so the first run starts on load in the same way as before.

A test should load the page, let the model complete, and raise Loaded again. It should then expect Processing to be true and Close to be disabled until the second completion. It should also pin down that a Loaded event in mid-run does not execute the command again, that F5 works only after completion, and that SupportData.Verdict comes from the latest model. A model that completes inside Execute deserves its own case, because that is where a wrong assignment order would show. Finally, unloading the page should leave the window without the repeat binding.

@@ -1,10 +1,11 @@
 /*
- * Wizard page that starts automatic problem fixing as soon as it loads and holds navigation until
- * fixing finishes. A ProblemsViewModel is built from a given problem list or, when none is given,
- * from the factory's base and common problems for the current app instance. When the model reports
- * completion, the page clears Processing, allows Close, and notifies the hosting wizard through
+ * Wizard page that starts automatic problem fixing whenever it loads, and again when the user
+ * presses F5 after a finished run. Navigation is held for the whole of every run. Each run gets
+ * its own ProblemsViewModel, built from a given problem list or, when none is given, from the
+ * factory's base and common problems for the current app instance. When a run starts or completes,
+ * the page updates Processing and its run state, and notifies the hosting wizard through
  * OnPropertiesChanged so the navigation buttons re-read their state. Moving forward stores the
- * model's verdict in SupportData.
+ * verdict of the latest run in SupportData.
  */
 using Alnotor.ZalvaVik.Desktop.Support;
 using Alnotor.Requirements;
@@ -22,16 +23,25 @@
 {
     public partial class DiagnosticsSupportPage : UserForm, INavigationController
     {
-        private ICommand fixCommand;
+        private enum FixRunState
+        {
+            NotStarted,
+            Running,
+            Completed
+        }
+
+        private readonly List<ProblemWrapper> givenProblems;
+        private readonly CommandBinding repeatBinding;
+        private Window hostWindow;
         private ProblemsViewModel model;
         /// <summary>
-        /// Becomes true only when fixing has completed, and gates the Close command.
-        /// </summary>
-        private bool canGo;
+        /// Gates the Close and repeat commands, which are allowed only in the Completed state.
+        /// </summary>
+        private FixRunState runState = FixRunState.NotStarted;
         private bool processing;
 
         /// <summary>
-        /// Passes null so that the model is built in OnLoaded from the problem factory.
+        /// Passes null so that the model of every run is built from the problem factory.
         /// </summary>
         public DiagnosticsSupportPage() : this(null)
         {
@@ -56,11 +66,11 @@
             Processing = true;
             InitializeComponent();
 
-            if (list != null)
-            {
-                model = new ProblemsViewModel(list);
-                model.FixExecutionCompleted += Model_FixExecutionCompleted;
-            }
+            givenProblems = list;
+
+            // Refresh carries F5 as its default gesture.
+            repeatBinding = new CommandBinding(NavigationCommands.Refresh, Repeat_Executed, Repeat_CanExecute);
+            Unloaded += DiagnosticsSupportPage_Unloaded;
 
             ProblemFix.Focus();
         }
@@ -71,29 +81,61 @@
 
             Dispatcher.CurrentDispatcher.Invoke(() =>
             {
-                if (model == null)
+                AttachRepeatBinding();
+
+                // Fixing starts on load with no user action; completion arrives through
+                // Model_FixExecutionCompleted. A run that is still going is left to finish.
+                if (runState != FixRunState.Running)
                 {
-                    model = new ProblemsViewModel(Problems.ProblemsFactory.GetBaseAndCommonProblemsWrappers(GetAppInstanceIdIfAvailable()));
-                    model.FixExecutionCompleted += Model_FixExecutionCompleted;
+                    StartFixing();
                 }
-
-                fixCommand = model.FixCommand;
-
-                ProblemFix.DataContext = model;
-                // Fixing starts on load with no user action; completion arrives through
-                // Model_FixExecutionCompleted.
-                fixCommand.Execute(null);
             });
         }
 
         private void Model_FixExecutionCompleted(object sender, EventArgs e)
         {
             Processing = false;
-            canGo = true;
-
+            runState = FixRunState.Completed;
+            NotifyNavigationState();
+        }
+
+        private ProblemsViewModel BuildModel()
+        {
+            if (givenProblems != null)
+            {
+                return new ProblemsViewModel(givenProblems);
+            }
+            return new ProblemsViewModel(Problems.ProblemsFactory.GetBaseAndCommonProblemsWrappers(GetAppInstanceIdIfAvailable()));
+        }
+
+        /// <summary>
+        /// Starts a run with a fresh model. The model is built before anything else changes, so a
+        /// failure there leaves the previous result and the navigation state as they were.
+        /// </summary>
+        private void StartFixing()
+        {
+            var nextModel = BuildModel();
+            if (model != null)
+            {
+                model.FixExecutionCompleted -= Model_FixExecutionCompleted;
+            }
+            model = nextModel;
+            model.FixExecutionCompleted += Model_FixExecutionCompleted;
+            ProblemFix.DataContext = model;
+
+            // Set before Execute, because completion may arrive before Execute returns.
+            runState = FixRunState.Running;
+            Processing = true;
+            NotifyNavigationState();
+
+            model.FixCommand.Execute(null);
+        }
+
+        private void NotifyNavigationState()
+        {
             // StartWizard sets this callback to its OnPageChanges, which raises PropertyChanged
             // for all properties; InvalidateRequerySuggested then makes Close_CanExecute see
-            // canGo.
+            // runState.
             OnPropertiesChanged?.Invoke();
             CommandManager.InvalidateRequerySuggested();
         }
@@ -134,7 +176,7 @@
 
         private void Close_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = canGo;
+            e.CanExecute = runState == FixRunState.Completed;
             e.Handled = true;
         }
 
@@ -148,10 +190,52 @@
             ((RoutedUICommand)ApplicationCommands.Close).Execute((bool)true, this.Parent as IInputElement);
         }
 
+        /// <summary>
+        /// Puts the repeat command on the window, so that F5 also works while the focus is on an
+        /// element outside this page.
+        /// </summary>
+        private void AttachRepeatBinding()
+        {
+            DetachRepeatBinding();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.CommandBindings.Add(repeatBinding);
+            }
+        }
+
+        private void DetachRepeatBinding()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.CommandBindings.Remove(repeatBinding);
+                hostWindow = null;
+            }
+        }
+
+        private void DiagnosticsSupportPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachRepeatBinding();
+        }
+
+        private void Repeat_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = runState == FixRunState.Completed;
+            e.Handled = true;
+        }
+
+        private void Repeat_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StartFixing();
+        }
+
         public void RefreshOnShow()
         {
         }
 
+        /// <summary>
+        /// True from construction until the first run completes, and again during each later run.
+        /// </summary>
         public bool Processing
         {
             get
@@ -199,7 +283,7 @@
 
         /// <summary>
         /// Returning false lets StartWizard.Forward continue. This needs model, which exists once
-        /// the constructor got a list or OnLoaded has run.
+        /// OnLoaded has run and always belongs to the latest run.
         /// </summary>
         public bool DoSomethingBeforeForward()
         {
